A group picker that is still waiting for its list handles groups created in another open picker badly. If such a group arrives before the list is loaded, the picker treats itself as loaded on opening and offers only that one group. A group that arrives during a load can also get lost. In addition, the create button keeps offering a name that has just appeared in the list. Announced groups should join the full list, unchecked, once loading is finished, and the button should always match the list. A list that loaded empty need not be loaded again on opening.

The picker learns about groups created elsewhere through its hub subscription, which the constructor sets up. The handler there calls AddGruppe at once, whatever state the list is in. That is right for a picker with a full list, but the subscription exists from construction on, and the list is filled later, either by a dialog calling LoadDatasourceAsync or by OnInitializeAsync.

OnInitializeAsync decides whether to load by asking if _gruppen.Count is 0. The count stands in for "nobody has loaded yet", and the hub handler breaks that assumption. One announced group makes the count 1 without any load having happened, so the initialization skips the load and the user sees a picker with a single entry.

Take a picker that is constructed but not yet opened, for a user with the groups "Support" and "Rechnung". Another picker creates "Versand" and publishes it. Under the present lines the list becomes just "Versand", the count is 1, the condition is false and LoadDatasourceAsync is not called. Under the new lines "Versand" goes into _waitingGruppen, _isLoaded is still false, the load runs and brings "Support" and "Rechnung", and then the waiting group is handed to AddGruppe. If the load has already brought "Versand" as well, AddGruppe finds it by key and adds nothing, as the constructor's comment says.

The second weakness is a message that arrives while a load is running. The present handler adds the row immediately, and the refresh then probably replaces the rows with what the service returned. If the service was read before the new group was stored, the row disappears and nothing brings it back. So I need to know about running loads as well as about finished ones, and a single flag cannot say both.

That is why I keep two pieces of state. _isLoaded answers whether the rows have ever come from the service, and _runningLoads answers whether a refresh may still overwrite them. I use a counter instead of a second flag because a dialog may start a load that is still running when the initialization starts its own. With a flag, the first one to finish would declare the list stable while the other could still replace it.

I set _isLoaded in LoadGruppen and not in LoadDatasourceAsync. The data source gets its rows from that method, so the flag also becomes true if something refreshes the data source directly. If only LoadDatasourceAsync set it, a list filled by such a route would be loaded a second time on opening, and the new rows would probably not carry the checks the dialog had already made. The assignment comes after the service call and the visibility filter, so a load that throws there leaves the flag as it was.

A simpler option would be to ignore messages until the list is loaded and trust the load to bring the group. That covers a message that arrives long before the load, but not one that arrives after the service has been read. Leaving the handler alone and only replacing the count check would cure the single-entry list, but still lose the group during a load. Holding the groups back and adding them afterwards covers both with one path, and a group that arrives in a loaded, idle picker is still added right away, because AddAnnouncedGruppe queues it and empties the queue in the same call.

Failure needs some thought. LoadDatasourceAsync decrements the counter and calls AddWaitingGruppen in a finally block. If the very first load fails, _isLoaded is still false, the groups stay in the queue and OnInitializeAsync tries to load again. If a later reload fails, the flag is already true, so the waiting groups are added to the list and do not hang until some future load. The exception itself still reaches whoever awaits the method.

The create button has the same root: the list changes, but the button is only worked out when the search text changes. Suppose the user has typed "Versand" and the button is offered, and then that group arrives from another picker. Today nothing recalculates, so the button goes on offering a name that is now listed. I move the calculation into UpdateCreateButton and call it from the search handler and from AddWaitingGruppen. The same call after a load corrects a button that appeared for "Support" while the list was still empty.

One visible difference follows from dropping the count. A user whose list loads with no rows has a count of 0, so today a dialog that loaded beforehand causes a second load on opening. With the flag the empty result counts as loaded. I think that is what the comment in OnInitializeAsync promises anyway, and a group created later still arrives through the hub.

LoadDatasourceAsync now does something after the refresh, so its continuation matters. I use ConfigureAwait(true) there, because adding rows to a bound list has to happen on the thread that started the load. PostfachEditViewController awaits the method with continueOnCapturedContext set to false, which only affects its own continuation. It still has to be checked that no caller starts the load off the UI thread or blocks on the returned task; the name, return type and meaning of the method stay as they are for those who await it.

A test should pin down the order of events. With a subscribed picker, publish a group before any load, initialize, and expect the service's groups plus the announced one, each once and the announced one unchecked. Then hold a load open, publish during it, let it finish, and expect the group to be present even when the service result lacks it. A third case sets the search text to a free name, publishes a group of that name to a loaded picker and expects the button to be collapsed. A last one loads an empty list, initializes, and expects only one call to the service.

@@ -38,6 +38,18 @@
     /// Token of the hub subscription, kept so that OnClosing can unsubscribe.
     /// </summary>
     private readonly Guid _subscription;
+    /// <summary>
+    /// Groups announced on the hub that the list cannot take yet, in the order of their arrival.
+    /// </summary>
+    private readonly List<GruppeModel> _waitingGruppen = new List<GruppeModel>();
+    /// <summary>
+    /// Number of loads still running. Each of them may replace the rows when it finishes.
+    /// </summary>
+    private int _runningLoads;
+    /// <summary>
+    /// True once the groups have been read from the service, even if there were none.
+    /// </summary>
+    private bool _isLoaded;
 
     public GruppenSelectorController(IUserAccountService userAccountService, IMessageHub messageHub)
         : this(userAccountService, messageHub, new GruppeService())
@@ -59,8 +71,9 @@
         ViewModel.SearchExpressionChanged += OnSearchExpressionChanged;
         // Groups created in another selector arrive here. They are added unchecked, because only
         // CreateGruppe checks the row it creates. If this instance also receives its own message,
-        // AddGruppe finds the row by key and adds nothing.
-        _subscription = _messageHub.Subscribe<NewGruppeAddedInUnreachableView>(message => AddGruppe(message.Gruppe));
+        // AddGruppe finds the row by key and adds nothing. A group that arrives before or during a
+        // load waits until the loaded rows are in place.
+        _subscription = _messageHub.Subscribe<NewGruppeAddedInUnreachableView>(message => AddAnnouncedGruppe(message.Gruppe));
     }
 
     internal event EventHandler<CheckableGruppeViewModel> GruppeAdded;
@@ -68,7 +81,22 @@
     internal event EventHandler<CheckableGruppeViewModel> GruppeRemoved;
 
     /// <summary>Loads the groups offered (the dialogs call it before they show a selection).</summary>
-    internal Task LoadDatasourceAsync() => _gruppen.RefreshDataAsync();
+    internal async Task LoadDatasourceAsync()
+    {
+        _runningLoads++;
+        try
+        {
+            // Continues on the caller's context, because the waiting groups are added to the bound list.
+            await _gruppen.RefreshDataAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also after a failed reload, so that the rows of an earlier load still get the groups
+            // that arrived in the meantime.
+            _runningLoads--;
+            AddWaitingGruppen();
+        }
+    }
 
     /// <summary>Checks the groups with these keys in addition to the checked ones.</summary>
     internal void AddGruppenToSelection(IEnumerable<LabelKey> gruppeKeys)
@@ -124,9 +152,10 @@
 
     protected override async Task OnInitializeAsync()
     {
-        // Loads only when the list is still empty, so a dialog that already called
-        // LoadDatasourceAsync before showing is not loaded twice.
-        if (_gruppen.Count == 0)
+        // Loads only when the groups have not been read yet, so a dialog that already called
+        // LoadDatasourceAsync before showing is not loaded twice. The number of rows does not
+        // decide this, because a loaded list can be empty.
+        if (!_isLoaded)
         {
             await LoadDatasourceAsync().ConfigureAwait(true);
         }
@@ -148,7 +177,36 @@
         var gruppen = _gruppeService.GetGruppen(_userAccountService.CurrentUser.BenutzerKey).Select(CreateViewModel).ToList();
         // The whole list is built first because AnyChildVisible receives all groups. Whether a
         // group is kept can therefore depend on the other groups, not only on the group itself.
-        return gruppen.Where(g => g.AnyChildVisible(gruppen)).ToList();
+        var visibleGruppen = gruppen.Where(g => g.AnyChildVisible(gruppen)).ToList();
+        // Set here and not in LoadDatasourceAsync, so that every refresh of the data source counts.
+        _isLoaded = true;
+        return visibleGruppen;
+    }
+
+    /// <summary>Takes a group announced on the hub into the list, at once or after the running or still missing load.</summary>
+    private void AddAnnouncedGruppe(GruppeModel gruppe)
+    {
+        _waitingGruppen.Add(gruppe);
+        AddWaitingGruppen();
+    }
+
+    /// <summary>Adds the waiting groups as soon as the list is loaded and no load can replace its rows any more.</summary>
+    private void AddWaitingGruppen()
+    {
+        if (!_isLoaded || _runningLoads > 0)
+        {
+            return;
+        }
+
+        // A group that the load has already brought is found by key and not added twice.
+        foreach (var gruppe in _waitingGruppen)
+        {
+            AddGruppe(gruppe);
+        }
+
+        _waitingGruppen.Clear();
+        // The rows may have changed under an unchanged search text.
+        UpdateCreateButton(ViewModel.SearchExpression);
     }
 
     private CheckableGruppeViewModel CreateViewModel(GruppeModel model)
@@ -188,7 +246,12 @@
         GruppeRemoved?.Invoke(this, gruppe);
     }
 
-    private void OnSearchExpressionChanged(object sender, string searchExpression)
+    private void OnSearchExpressionChanged(object sender, string searchExpression) => UpdateCreateButton(searchExpression);
+
+    /// <summary>
+    /// Matches the create button to the search text and the listed groups. Has to run whenever one of the two changes.
+    /// </summary>
+    private void UpdateCreateButton(string searchExpression)
     {
         var canCreate = CanCreateGruppe(searchExpression);
         // Example: the text " Rechnung " with no group of that name shows the button, with
